The default templates and catalogs for an import depend on the country in the imported model, but only the exact texts "NZ" and "AUS" are recognised. A file that says "nz", "NZL", "New Zealand", "AU" or "Australia" silently gets the general defaults, so its assets are tied to the wrong standard. Please accept the two-letter code, the three-letter code and the English name for both countries, ignoring case, spaces and punctuation. "NZ" and "AUS" must keep their present defaults, and any other country, or none at all, must still get the general ones.

The defaults hang on one string. FillDefaultCatalogsInfo reads Country from the standard model in the context and passes it unchanged to a switch whose only specific labels are "NZ" and "AUS". The comment above the switch says that matching is exact and case-sensitive, and that any other value, including null or "nz", goes to the default branch. That is a deliberate rule for countries without defaults of their own, but it also catches other spellings of the two countries that do have them.

The two labels do not even follow one convention. "NZ" is a two-letter country code, while "AUS" is a three-letter one. A sender that uses two-letter codes throughout writes "NZ" and "AU", and only the first is recognised. A sender that uses three-letter codes writes "NZL" and "AUS", and only the second is recognised. So no consistent use of either code system works for both countries, which makes this a gap in the rule itself and not merely carelessness in the data.

The failure is also quiet. Nothing in the switch distinguishes a country that is meant to use the general defaults from a misspelt one that is not. The import carries on with valid-looking keys for another standard, and somebody probably notices only when the imported inspections are opened against the wrong template. Because the default branch is legitimate for most countries, throwing there is not an option. The recognition has to improve before the switch is reached.

I want to separate two questions that the switch now answers together: which country the text means, and which keys that country uses. A new private method, ResolveCountryCode, answers the first by turning the text into one of two fixed codes or null. The switch keeps answering the second. The codes become the constants NewZealandCode and AustraliaCode, with the values "NZ" and "AUS", so the spelling table and the case labels cannot drift apart.

The obvious alternative is to stack more labels in the switch, such as "NZL" and "New Zealand" beside "NZ". That covers the extra codes but not case, because a string switch compares exactly, so I would still have to upper-case the value first and write every label in capitals. Another possibility is to move the template and catalog keys into a table as well. That would rewrite assignments which are correct today, and it would make it harder to confirm that no key has changed. A dictionary from spelling to code, built with StringComparer.OrdinalIgnoreCase, solves the actual problem and leaves the key assignments alone.

Before the lookup, I reduce the text to its letters and digits. Country names in exchange files tend to be free text, so "New Zealand", "new_zealand" and "N.Z." are all plausible, as is a code with a trailing space. Trimming alone would handle only the last of these. With the reduction, the table needs a single entry, "NewZealand", for every way of separating the two words. I keep digits on purpose: if they were dropped, "NZ2" would become "NZ" and be accepted, although nobody can say what it means. With digits kept, it matches nothing and gets the general defaults, as it does now.

Take "New Zealand" as an example. Under the present lines it equals neither label, so the switch runs the default branch. Under the new lines it is reduced to "NewZealand", the dictionary returns "NZ", and the first case sets templateSecKey, templateLatKey and templateNodKey to "NZPIM_2006_3". Similarly, "au" goes to the default branch today. With the new lookup it resolves to "AUS", and all three template keys become "WSA-2008".

The values that work today need the same care. "NZ" and "AUS" are themselves entries in the table and resolve to themselves, so they reach the same case bodies as before. "USA" is not in the table, so ResolveCountryCode returns null, and a switch on a null string goes to default, which is where "USA" already ends up. A null country needs its own early return, because calling Where on a null string would throw, whereas today null is simply another value without a match. An empty string, or one made only of punctuation, is reduced to an empty key, which the dictionary does not contain, so it also gets the general defaults.

The matching is by whole spelling, never by prefix or substring. That matters for Australia in particular, because a prefix test on "AU" or "AUS" would also accept "Austria". With the full comparison, "Austria" is not found and keeps the general defaults. I also leave the value in the imported model as it was sent. Only the local choice of defaults uses the resolved code, so any later step that reads Country still sees the original text.

Two comments need attention. The one above the switch states the exact-match rule and gives "nz" as an example of a value that falls to the default, which becomes false, so I rewrite it around the resolved code. The header comment says only that the country chooses the ids, and I extend it to say which forms of the country are understood. The new collection also needs the System.Collections.Generic import, while the filtering relies on System.Linq, which is already imported.

A test should go through the handler, since the new method is private, and compare the default ids on the stored model. The useful cases are "NZ", "nz", "NZL", "New Zealand" and "N.Z." giving one identical set of ids, and "AUS", "AU" and " australia " giving another. Null, an empty string, "USA", "Austria" and "NZ2" should all give the general set. The template and catalog data must contain the relevant keys during that test, because a missing catalog yields Guid.Empty, and comparing only empty ids would prove nothing.

@@ -4,18 +4,38 @@
  * The handler is built with a successor, which goes to the base class, and with an import database
  * provider. HandleRequestInternal fills the model before setting it, so whatever later reads the
  * context sees the default ids already in place.
+ * The country may be given as a two-letter code, as a three-letter code or by its English name.
+ * s_countryCodesBySpelling lists the spellings that select a set of defaults of their own.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.Common.Handlers;
 using TORLATIX.ValvaRia.Template;
 using TORLATIX.ValvaRia.Template.Conversion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.MacpInfor.Import
 {
     public class InforVxModelWithDefaultsCreatingHandler : DataExchangeHandler
     {
+        // The codes of the countries that have default templates and catalogs of their own.
+        private const string NewZealandCode = "NZ";
+        private const string AustraliaCode = "AUS";
+
+        // All accepted spellings of those countries; case is ignored. The keys hold no spaces or
+        // punctuation, because ResolveCountryCode removes both before it looks a country up.
+        private static readonly Dictionary<string, string> s_countryCodesBySpelling =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NZ", NewZealandCode },
+                { "NZL", NewZealandCode },
+                { "NewZealand", NewZealandCode },
+                { "AU", AustraliaCode },
+                { "AUS", AustraliaCode },
+                { "Australia", AustraliaCode }
+            };
+
         private readonly ImportDatabaseProvider m_importDatabaseProvider;
 
         /// <summary>
@@ -46,23 +66,24 @@
             var dbInfo = m_importDatabaseProvider.GetSystemDatabase();
             // The country is read from the InforModel standard model held by the context, so that
             // model must be placed there before this handler runs.
-            var country = context.GetStandardModel<Entities.InforModel>().Country;
+            var countryCode = ResolveCountryCode(context.GetStandardModel<Entities.InforModel>().Country);
             string templateSecKey;
             string catalogSecKey;
             string templateLatKey;
             string catalogLatKey;
             string templateNodKey;
             string catalogNodKey;
-            // Matching is exact and case-sensitive. "NZ" and "AUS" use one template key and one
-            // catalog key for all three of Sec, Lat and Nod. Any other value, including null or
-            // "nz", falls to the default, which has a separate key for each kind.
-            switch (country)
+            // The spelling of the country is already resolved here, so "nz" and "New Zealand" both
+            // arrive as NewZealandCode. New Zealand and Australia use one template key and one
+            // catalog key for all three of Sec, Lat and Nod. Any other country, or none, arrives
+            // as null and falls to the default, which has a separate key for each kind.
+            switch (countryCode)
             {
-                case "NZ":
+                case NewZealandCode:
                     templateSecKey = templateLatKey = templateNodKey = "NZPIM_2006_3";
                     catalogSecKey = catalogLatKey = catalogNodKey = "NZPIM_NZPIM-2006-3_NZ_ENG_SEC";
                     break;
-                case "AUS":
+                case AustraliaCode:
                     templateSecKey = templateLatKey = templateNodKey = "WSA-2008";
                     catalogSecKey = catalogLatKey = catalogNodKey = "WSA_05-2008_AUS_ENG_SEC";
                     break;
@@ -97,5 +118,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the code that selects the defaults of the given country, or null when the
+        /// country is missing or has no defaults of its own. Only whole spellings match, so
+        /// "Austria" is never taken for Australia.
+        /// </summary>
+        private static string ResolveCountryCode(string country)
+        {
+            if (country == null)
+                return null;
+
+            // "N.Z." becomes "NZ" and " new zealand " becomes "newzealand". Digits are kept, so
+            // that an unclear value such as "NZ2" does not pass for "NZ".
+            var spelling = new string(country.Where(char.IsLetterOrDigit).ToArray());
+            string countryCode;
+            return s_countryCodesBySpelling.TryGetValue(spelling, out countryCode) ? countryCode : null;
+        }
+
     }
 }
